Testing these flag enums against a mask is easy to get wrong, because each one expresses "nothing set" differently. HasFlag(ActorType.None) is true for every actor, while ActorState.None is a real bit that can sit beside other states. A search condition made of two bits also passes a plain non-zero test when only one is present. Callers should be able to ask any combinable enum here, including DisabledAISource, whether a value matches any or all of a mask, through MatchesAny and MatchesAll, with sensible answers for empty values. Existing members, values and checks must stay as they are.

The header says that the flag enums are combined with bitwise OR and tested with masks or HasFlag, and that is all the help a caller gets. The declarations hold several traps, and the comments beside them warn about those traps without giving anyone a way round them. Every call site has to remember which enum it is dealing with and write the bit test accordingly.

ActorType is the first trap. None is zero, and the comment states the consequence: HasFlag(ActorType.None) returns true for every value. Take ActorType.Player, which is 1. Asking it HasFlag(ActorType.None) compares 1 & 0 with 0 and answers true, although a player plainly has a type. The other obvious spelling, (type & ActorType.None) != 0, is wrong in the opposite direction: it is false even for an actor whose type really is None.

ActorState has the reverse problem. Its None is 1 << 0, so a state of None carries a bit. A value of None | Normal is 3, and HasFlag(ActorState.None) says true for it even though Normal is set. Meanwhile default(ActorState) is 0, which has no states at all, and the same question answers false. So the one member whose name means "no state" can be found on a value with a state and missed on a value without one.

The third trap is the composite in ActorSearchConditions. The comment notes that DeadPlayerValkyrie needs two bits set while VikingIsValkyrie is a single bit. With a single bit, a non-zero test and an equality test against the mask agree. With two bits they do not: a value holding just one of the pair passes (value & mask) != 0 and fails (value & mask) == mask. Nothing in a hand-written test says which of the two the author meant.

I want the question to be explicit at the call site, so each combinable enum gets two extension methods: MatchesAny, true when at least one requested flag is present, and MatchesAll, true when every requested flag is present. The names carry the distinction that the bit expressions hide, and a reader of a search condition can tell at once whether half of DeadPlayerValkyrie is enough.

The alternative the code itself suggests is to repair the enums, for example by making ActorState.None zero. I reject that. The numeric values may well be stored in assets or compared elsewhere, and shifting them would change existing masks. Adding composite members such as a group of states is no better, because a [Flags] enum prints a combined value by member name, so a new composite could change what ToString returns for values that exist today.

Another option is one generic helper for all enums. It would be shorter, but it could not know that zero means "no type" in one enum, that bit 0 means "no state" in another, and that a third has no name for empty. Those differences are the whole point, so I prefer one small static class directly after each enum, where the rule sits next to the values it depends on. The overloads are told apart by the enum type of their first argument, so sharing the method names causes no ambiguity between them.

For ActorType the rule is that an empty mask asks for an actor without a type. Player.MatchesAny(ActorType.None) compares 1 with 0 and gives false, and None.MatchesAny(ActorType.None) gives true. MatchesAll answers the same for an empty mask, and for any other mask it requires all the bits. ActorSearchConditions also has a zero None, so it follows the same rule.

For ActorState I strip the None bit from the value first. If nothing is left, the value counts as stateless, and MatchesAny is true when the mask contains None or is itself zero. None | Normal strips to 2, and 2 & 1 is 0, so MatchesAny(ActorState.None) now says false; default(ActorState) strips to 0 and says true. A mask that mixes None with a real state also works naturally in MatchesAny: None | Corpse accepts a stateless value as well as a corpse.

MatchesAll with such a mixed mask is stranger, since nothing can have no state and be a corpse at once. I drop the None bit from the mask and require the rest, so None | Corpse behaves as Corpse. Only when the mask has no real state left does the question become "is this value stateless". That is more forgiving than always returning false, and since a stored state may carry the None bit along, it is probably what a caller passing one on as a mask would want. WalkState gets the same treatment for Unknown, with a raw zero counted as Unknown too.

WalkMode and DisabledAISource are simpler. WalkMode's Set is bit 0 but is a genuine mode, so it must not be skipped, and there is no member that names an empty value. DisabledAISource starts at 1 and its comment says the values can be OR-ed even though the enum lacks [Flags]. For both, an empty mask matches nothing in either method; MatchesAll therefore needs an explicit check, because (value & 0) == 0 would otherwise be true for everything, which is the HasFlag surprise again. I leave DisabledAISource without the attribute, since adding it would alter how combined values print.

Compatibility is straightforward because no member, value or order changes. The locomotion code switches on ActorState.BowStance and the sound code takes a CreatureSize, and both keep compiling and meaning the same. HasFlag and handwritten masks also behave as before; the new methods are opt-in. What I cannot rule out from here is another type elsewhere in the project with one of the new class names, so a full project build is the check that matters.

The comments need to follow. The header should mention the two methods and where they live, the None comments on ActorType and ActorState should point out how the methods treat them, and the note about the two-bit search condition should recommend MatchesAll, because that is the one place where picking the wrong method gives a plausible but wrong answer.

Tests should pin down the empties first: Player against ActorType.None is false and None against None is true; None | Normal against ActorState.None is false, while both ActorState.None and a default value are true. Next comes the composite: a value with one bit of DeadPlayerValkyrie matches any but not all, and a value with both matches all. Finally, Cutscene matches any of Stun | Cutscene but not all of it, and an empty DisabledAISource or WalkMode mask matches nothing in either method.

@@ -3,7 +3,8 @@
  * input, stats and search filters. The enums marked [Flags] are combined with bitwise OR and
  * tested with masks or HasFlag. Several members are aliases that share another member's value, so
  * they cannot be told apart at runtime. For example, ActorType.Berserker equals Viking, and
- * Valkyrie equals Player.
+ * Valkyrie equals Player. MatchesAny and MatchesAll, declared after each enum whose members can be
+ * OR-ed together, test a value against a mask and know how that enum expresses an empty value.
  */
 using System;
 
@@ -11,7 +12,8 @@
 public enum ActorType
 {
     /// <summary>
-    /// Because None is zero, HasFlag(ActorType.None) returns true for every value.
+    /// Because None is zero, HasFlag(ActorType.None) returns true for every value. MatchesAny and
+    /// MatchesAll return true for it only when the value itself is None.
     /// </summary>
     None = 0,
     Player = 1 << 0,
@@ -43,12 +45,28 @@
     tbdDumbell = 1 << 23,
 }
 
+/// <summary>
+/// Mask tests for ActorType. An empty mask asks for an actor without a type.
+/// </summary>
+public static class ActorTypeMatching
+{
+    public static bool MatchesAny(this ActorType type, ActorType mask)
+    {
+        return mask == ActorType.None ? type == ActorType.None : (type & mask) != 0;
+    }
+
+    public static bool MatchesAll(this ActorType type, ActorType mask)
+    {
+        return mask == ActorType.None ? type == ActorType.None : (type & mask) == mask;
+    }
+}
+
 [Flags]
 public enum ActorState
 {
     /// <summary>
     /// Unlike ActorType, None here is bit 0 and not zero, so a state of None still has a bit set
-    /// that a mask can test.
+    /// that a mask can test. MatchesAny and MatchesAll find None only when no other state is set.
     /// </summary>
     None = 1 << 0,
     Normal = 1 << 1,
@@ -78,6 +96,36 @@
     Corpse = 1 << 24,
 }
 
+/// <summary>
+/// Mask tests for ActorState. The None bit does not count as a state: a value without any other bit
+/// is stateless, whether it is None or zero.
+/// </summary>
+public static class ActorStateMatching
+{
+    /// <summary>
+    /// A mask that contains None also accepts a stateless value.
+    /// </summary>
+    public static bool MatchesAny(this ActorState state, ActorState mask)
+    {
+        ActorState real = state & ~ActorState.None;
+        if (real == 0)
+        {
+            return mask == 0 || (mask & ActorState.None) != 0;
+        }
+        return (real & mask) != 0;
+    }
+
+    /// <summary>
+    /// None is ignored in a mask that also names other states.
+    /// </summary>
+    public static bool MatchesAll(this ActorState state, ActorState mask)
+    {
+        ActorState real = state & ~ActorState.None;
+        ActorState wanted = mask & ~ActorState.None;
+        return wanted == 0 ? real == 0 : (real & wanted) == wanted;
+    }
+}
+
 public enum CreatureType
 {
     Viking,
@@ -137,6 +185,30 @@
     Stunned = 1 << 12,
 }
 
+/// <summary>
+/// Mask tests for WalkState. Unknown is treated as ActorState.None is: it is found only when no
+/// other bit is set, and a value of zero counts as Unknown.
+/// </summary>
+public static class WalkStateMatching
+{
+    public static bool MatchesAny(this WalkState state, WalkState mask)
+    {
+        WalkState known = state & ~WalkState.Unknown;
+        if (known == 0)
+        {
+            return mask == 0 || (mask & WalkState.Unknown) != 0;
+        }
+        return (known & mask) != 0;
+    }
+
+    public static bool MatchesAll(this WalkState state, WalkState mask)
+    {
+        WalkState known = state & ~WalkState.Unknown;
+        WalkState wanted = mask & ~WalkState.Unknown;
+        return wanted == 0 ? known == 0 : (known & wanted) == wanted;
+    }
+}
+
 [Flags]
 public enum WalkMode
 {
@@ -148,6 +220,23 @@
     Defensive = Set,
     Aggressive = Run,
     Attacks = Sprint,
+}
+
+/// <summary>
+/// Mask tests for WalkMode. Set is a real mode although it is bit 0, and no member stands for an
+/// empty value, so an empty mask matches nothing.
+/// </summary>
+public static class WalkModeMatching
+{
+    public static bool MatchesAny(this WalkMode mode, WalkMode mask)
+    {
+        return (mode & mask) != 0;
+    }
+
+    public static bool MatchesAll(this WalkMode mode, WalkMode mask)
+    {
+        return mask != 0 && (mode & mask) == mask;
+    }
 }
 
 public enum GroundedMode
@@ -193,9 +282,29 @@
     DeadPlayerValkyrie = HasRoomForFlanker | Berserker,
     /// <summary>
     /// This alias is the single PossessedOrBerserker bit, while DeadPlayerValkyrie needs two bits
-    /// set.
+    /// set. Test for DeadPlayerValkyrie with MatchesAll, as MatchesAny accepts either bit alone.
     /// </summary>
     VikingIsValkyrie = PossessedOrBerserker,
+}
+
+/// <summary>
+/// Mask tests for ActorSearchConditions. An empty mask asks for a search without conditions.
+/// </summary>
+public static class ActorSearchConditionsMatching
+{
+    public static bool MatchesAny(this ActorSearchConditions conditions, ActorSearchConditions mask)
+    {
+        return mask == ActorSearchConditions.None
+            ? conditions == ActorSearchConditions.None
+            : (conditions & mask) != 0;
+    }
+
+    public static bool MatchesAll(this ActorSearchConditions conditions, ActorSearchConditions mask)
+    {
+        return mask == ActorSearchConditions.None
+            ? conditions == ActorSearchConditions.None
+            : (conditions & mask) == mask;
+    }
 }
 
 public enum DisabledAISource
@@ -207,6 +316,23 @@
     Berserk = 1,
     Stun = 2,
     Cutscene = 4,
+}
+
+/// <summary>
+/// Mask tests for DisabledAISource. No member stands for an empty value, so an empty mask matches
+/// nothing.
+/// </summary>
+public static class DisabledAISourceMatching
+{
+    public static bool MatchesAny(this DisabledAISource source, DisabledAISource mask)
+    {
+        return (source & mask) != 0;
+    }
+
+    public static bool MatchesAll(this DisabledAISource source, DisabledAISource mask)
+    {
+        return mask != 0 && (source & mask) == mask;
+    }
 }
 
 public enum CollisionLayer
